A skill sync notice for a role always carries four lists: the inventory skills, the active skill strings, and the use and XinFa skill items. A receiver that still holds the previous notice can only learn whether the two are equal as a whole. One changed active skill therefore looks the same as a full change, and everything has to be refreshed. Let a receiver ask which of the four lists differ from an earlier notice, with everything counted as changed when there is no earlier one or it belongs to another role. Existing equality results and the transmitted data must stay as they are.

The notify bundles four independent lists under one roleId: skills, skillActive, UseSkills and XinFaSkills. The only comparison the class offers is ObjectEqualsCharacterSkillNotify, which walks those lists in that order and returns false at the first mismatch. It knows exactly which list failed at that moment, but the bool return throws that knowledge away. The gap is in the shape of the answer, not in the comparison itself.

This matters because of how the notify is consumed. The handler on the panel side looks up the character by roleId and assigns all four lists to it every time, with no sense of what moved. Anything that depends on those lists probably has to assume the worst after each notify. The class that defines the lists and already knows how to compare them is the natural place to answer the finer question.

Take a concrete case. The earlier notify has skillActive ["a","b"], the new one has ["a","c"], and the role and the other three lists match. Today the equality method passes the roleId check, finds the skills equal, finds two strings on each side, and returns false at index 1 of skillActive. The caller learns "different" and nothing more. With the new method the same pair gives CharacterSkillSections.SkillActive, value 2, so only that list needs attention.

A second case shows why a single answer is not enough. Suppose skillActive goes from ["a","b"] to ["b","a"] and UseSkills grows from one item to two. Equality stops at index 0 of skillActive and never reaches UseSkills. Returning the first differing list would have the same blind spot. The new method checks all four lists and gives SkillActive | UseSkills, which is 6.

That is why I choose a flags enum. Four bool out parameters would be clumsy to call, and a list of names would allocate and invite typos. With flags, a caller can test one bit, compare with None to skip work, or compare with All. The individual values are 1, 2, 4 and 8, and All is built from the named members, so a future fifth list has one obvious place to join.

The method is an instance method, GetChangedSections, taking the earlier notify as a typed parameter. The public static methods other than the read one take plain objects and cast them, presumably because a formatter registers them through a common signature. Nothing of that sort needs this one. The caller holds a CharacterSkillNotify already, and reading it as "what changed in this one since that one" makes the direction clear.

The role needs a decision. If previous is null, there is no baseline, so the honest answer is All. If previous belongs to another role, comparing lists would be misleading: two roles could happen to have the same active skills, and a receiver would then skip a list it has never applied to this character. So a differing roleId also gives All. The check uses the same string inequality that equality uses, which means role ids differing only in case count as different roles in both places.

I do not want two versions of the element comparison that can drift apart. The four loops move into three private helpers: one for the inventory items, one for the strings, and one for SkillItem lists, which serves both UseSkills and XinFaSkills because those two loops differ only in the field they read. Equality and the new method both call the helpers, so "this list changed" always means precisely what equality means by it.

It is tempting to go further and define equality as GetChangedSections returning None. I decide against it. That would compare every list even after the first mismatch, and it would alter behaviour in an odd corner: a pair that differs in skills and has a null XinFaSkills returns false today, whereas a full scan would throw. Keeping four separate calls in the original order preserves the early return, and each helper still reads Count before anything else.

Null lists deserve a word for the new method too. The fields are initialised to new lists, and equality already dereferences Count without a guard. I keep the same expectation and state it in the method's comment. Since the new method looks at all four lists, a null in any of them throws once the roles match. Quietly reading null as empty would make the two comparisons disagree about what equal means, and nothing here calls for that.

Order stays significant. The equality comment spells out that ["a","b"] and ["b","a"] are unequal, and a reordered list is therefore reported as changed. For slots the order probably carries meaning, and even where it does not, an unneeded refresh costs little while a missed one leaves stale data on screen. I would rather lean that way than introduce a set comparison that equality does not share.

One thing callers must watch is sharing. The handler assigns the list instances from the notify straight onto the character, so a retained notify and the character point at the same lists. If something later edits the character's list in place, the retained notify changes with it, and the comparison then runs against the current local state, not against what arrived. That is often what a refresh wants, but a receiver that needs the notify as received has to keep a separate copy. Passing the same instance as both sides can only ever describe no change.

Nothing transmitted is affected. The enum is a return value, not a field, so there is no new node or exchange key and no version concern between the two ends. The existing handler compiles and behaves as before; using the finer answer there is a separate step. The comments need small upkeep: the opening description counts "five static methods", which stops being accurate once private static helpers exist, so it says public, and the notes on roleId and on equality mention the new method.

Tests should pin the answer per list: change each of the four in turn and expect exactly its own flag, change two and expect both, change none and expect None. A null earlier notify and one with another roleId should each give All, the latter even when every list matches. Swapped active strings should give SkillActive, and a list that shrinks should be reported just like one that grows. Finally, for pairs with the same role, equality should be true exactly when the result is None, which guards the shared helpers from both sides.

@@ -1,6 +1,7 @@
 /*
  * Holds one role's skill sync data: a role id string, inventory-item skills, a list of active
- * skill strings and two SkillItem lists. The five static methods all take object parameters and
+ * skill strings and two SkillItem lists. GetChangedSections tells a receiver which of those lists
+ * differ from an earlier notify. The five public static methods all take object parameters and
  * cast them to this class. Nested elements are handed to the TypeInfo entries on
  * CoreModelFormatter and InventoryModelFormatter, while strings are read, written and copied
  * directly. Write emits the fields under the same node names that Read looks up and that Exchange
@@ -12,6 +13,21 @@
 
 namespace ZalreRen.Models.CoreModels
 {
+    /// <summary>
+    /// The lists of a CharacterSkillNotify as combinable flags. The values are only returned by
+    /// GetChangedSections and are never part of the sync data.
+    /// </summary>
+    [Flags]
+    public enum CharacterSkillSections
+    {
+        None = 0,
+        Skills = 1,
+        SkillActive = 2,
+        UseSkills = 4,
+        XinFaSkills = 8,
+        All = Skills | SkillActive | UseSkills | XinFaSkills
+    }
+
     // ======================================================
     /// <summary>
     /// 角色技能同步更新
@@ -20,7 +36,8 @@
     {
         /// <summary>
         /// Read with ObjectType.ReadString and compared with the string inequality operator, so
-        /// equality is by value and case-sensitive.
+        /// equality is by value and case-sensitive. GetChangedSections reports every list as
+        /// changed when the role differs.
         /// </summary>
         public string roleId;
 		/// <summary>
@@ -32,6 +49,30 @@
 		public List<SkillItem> UseSkills = new List<SkillItem>();
 		public List<SkillItem> XinFaSkills = new List<SkillItem>();
 
+		/// <summary>
+		/// Tells which lists of this notify differ from those of an earlier one, so a receiver can
+		/// refresh only what changed. Lists are compared as in ObjectEqualsCharacterSkillNotify:
+		/// order matters and no list may be null.
+		/// </summary>
+		public CharacterSkillSections GetChangedSections(CharacterSkillNotify previous)
+		{
+			// Without an earlier notify for the same role there is no baseline, so every list
+			// counts as changed even if its contents happen to match.
+			if (previous == null || previous.roleId != roleId)
+				return CharacterSkillSections.All;
+
+			var changed = CharacterSkillSections.None;
+			if (!SameInventorySkills(previous.skills, skills))
+				changed |= CharacterSkillSections.Skills;
+			if (!SameSkillActive(previous.skillActive, skillActive))
+				changed |= CharacterSkillSections.SkillActive;
+			if (!SameSkillItems(previous.UseSkills, UseSkills))
+				changed |= CharacterSkillSections.UseSkills;
+			if (!SameSkillItems(previous.XinFaSkills, XinFaSkills))
+				changed |= CharacterSkillSections.XinFaSkills;
+			return changed;
+		}
+
         /// <summary>
         /// Builds a fresh instance and fills each list by appending one element per child node that
         /// reader.Nodes yields for that name; nested items are decoded by the matching
@@ -186,7 +227,8 @@
         /// <summary>
         /// Two nulls are equal and one null is not. Fields are compared in declaration order and
         /// lists element by element at the same index, so order matters: skillActive ["a","b"]
-        /// against ["b","a"] has equal counts but fails at index 0.
+        /// against ["b","a"] has equal counts but fails at index 0. GetChangedSections shares the
+        /// list comparisons but does not stop at the first difference.
         /// </summary>
         public static bool ObjectEqualsCharacterSkillNotify(object obj1, object obj2)
         {
@@ -198,36 +240,14 @@
                 return false;
 			if(item1.roleId != item2.roleId)
 				return false;
-            // Checking Count first both returns early and keeps the index loop within item2's
-            // bounds.
-            if (item1.skills.Count != item2.skills.Count)
-                return false;
-            for (int i = 0; i < item1.skills.Count; i++)
-            {
-                if(!ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.ObjectEquals(item1.skills[i], item2.skills[i]))
-				return false;
-            }
-            if (item1.skillActive.Count != item2.skillActive.Count)
-                return false;
-            for (int i = 0; i < item1.skillActive.Count; i++)
-            {
-                if(item1.skillActive[i] != item2.skillActive[i])
-				return false;
-            }
-            if (item1.UseSkills.Count != item2.UseSkills.Count)
-                return false;
-            for (int i = 0; i < item1.UseSkills.Count; i++)
-            {
-                if(!CoreModelFormatter.SkillItemTypeInfo.ObjectEquals(item1.UseSkills[i], item2.UseSkills[i]))
-				return false;
-            }
-            if (item1.XinFaSkills.Count != item2.XinFaSkills.Count)
-                return false;
-            for (int i = 0; i < item1.XinFaSkills.Count; i++)
-            {
-                if(!CoreModelFormatter.SkillItemTypeInfo.ObjectEquals(item1.XinFaSkills[i], item2.XinFaSkills[i]))
-				return false;
-            }
+            if (!SameInventorySkills(item1.skills, item2.skills))
+                return false;
+            if (!SameSkillActive(item1.skillActive, item2.skillActive))
+                return false;
+            if (!SameSkillItems(item1.UseSkills, item2.UseSkills))
+                return false;
+            if (!SameSkillItems(item1.XinFaSkills, item2.XinFaSkills))
+                return false;
             return true;
         }
 
@@ -247,5 +267,44 @@
 			item.UseSkills = (List<SkillItem>)ex.Exchange("UseSkills", item.UseSkills);
 			item.XinFaSkills = (List<SkillItem>)ex.Exchange("XinFaSkills", item.XinFaSkills);
 		}
+
+        // In the three helpers below, checking Count first both returns early and keeps the index
+        // loop within list2's bounds.
+        private static bool SameInventorySkills(List<ZalreRen.Models.InventoryModels.PlayerInventoryItem> list1, List<ZalreRen.Models.InventoryModels.PlayerInventoryItem> list2)
+        {
+            if (list1.Count != list2.Count)
+                return false;
+            for (int i = 0; i < list1.Count; i++)
+            {
+                if (!ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.ObjectEquals(list1[i], list2[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool SameSkillActive(List<string> list1, List<string> list2)
+        {
+            if (list1.Count != list2.Count)
+                return false;
+            for (int i = 0; i < list1.Count; i++)
+            {
+                if (list1[i] != list2[i])
+                    return false;
+            }
+            return true;
+        }
+
+        // Serves both UseSkills and XinFaSkills.
+        private static bool SameSkillItems(List<SkillItem> list1, List<SkillItem> list2)
+        {
+            if (list1.Count != list2.Count)
+                return false;
+            for (int i = 0; i < list1.Count; i++)
+            {
+                if (!CoreModelFormatter.SkillItemTypeInfo.ObjectEquals(list1[i], list2[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
